When the deleted spares screen is refreshed for a different vessel, the previous vessel's spares stay listed and selected until the new load finishes. Retrieving in that window opens the add or edit screen with the new vessel and a spare from the old one. The same mix-up can follow a failed load, a refresh that brings no vessel, or an older load that finishes after a newer one. The listed spares and the vessel passed on must always match. On a vessel change the old entries should disappear at once, and only the latest load may fill the list.

The retrieve action calls NavigateAddOrEditSpares with two things that have to agree: _selectedVessel, and the VivId and ComponentId of SelectedItem. Nothing in the present code keeps them in agreement. RefreshAsync assigns _selectedVessel as soon as it has read the parameter, while the list and the selection are replaced only at the end of GetDeletedSparesList, after an awaited service call. Between those two moments the fields describe different vessels, and CanRetrieveDeletedSpare looks only at whether SelectedItem is non-null, so the command stays available.

Take a view that shows vessel V1 with spare S1 selected, and refresh it with vessel V2. Under the present lines _selectedVessel and _vesselId become V2 immediately, S1 stays selected, and retrieving before the call returns navigates with V2 and S1's ids. If the service call throws something other than a cancellation, the exception passes through the finally block, the assignments below it never run, and the V2 and S1 pairing stays for good. With the new lines the list is empty and SelectedItem is null before the call starts, so there is nothing to retrieve until V2's own spares arrive.

A refresh whose dictionary holds a null vessel breaks the pairing in another way. Today _selectedVessel is overwritten with null while _vesselId keeps V1, so V1's spares are loaded again, but retrieving one passes a null vessel to the next screen. The existing comment already says that the earlier id is kept on purpose, so the consistent reading is to keep the earlier vessel along with it. I only replace _selectedVessel when the parameter really carries a vessel.

There is a smaller variant of the same fault in the order of reads. The indexer throws when a key is missing, and today "SelectedVessel" goes straight into the field before "ParentId" is read. If "ParentId" is absent, the vessel has already changed while the id and the list have not. Reading the vessel into a local first and assigning it after both reads closes that gap. The exception itself still reaches the caller as it does now.

The last source of mismatch is overlapping loads. A second refresh releases the first load's token, which presumably cancels it, and the first call then swallows the OperationCanceledException and carries on to the else branch. That wipes the list and the selection on behalf of a load nobody is waiting for. If the service instead ignores the cancellation and answers late, the V1 result overwrites V2's list while _selectedVessel is V2. Emptying the list up front does not help here, because the stale result arrives afterwards.

I give each load a number and let it touch the list only if its number is still the latest. Checking the token would be the obvious alternative, but that relies on the release helper in the base class really signalling cancellation, which I would have to verify. A counter answers the question that matters, whether a newer load has started. It also lets a call that is cancelled for some other reason, such as a timeout, still end with an empty list as today, since that load is still the latest.

The position of the increment matters. Releasing the old token may resume the earlier load synchronously when both run on the same UI context, so the number has to change before the release, not after it. The await uses ConfigureAwait(true), so as long as refreshes start on the UI thread the field is read and written there only, and a plain int is enough. The busy count is unaffected, because RemoveIsBusy sits in the finally block, ahead of the check, and a superseded load still balances its own AddIsBusy.

I considered leaving the old entries visible and merely disabling the command while a load runs. That prevents the wrong navigation during the wait, but it shows one vessel's spares under another and does nothing after a failed load. Storing a separate vessel alongside the list would make the navigation correct, yet the user would still be looking at the wrong ship's parts. Emptying the list is simpler, and it reuses exactly what the empty-result branch already does, so both go through one small helper.

I empty the list only when the identifier differs from _vesselId. A refresh for the same vessel, or one with a parameter that is not a dictionary, keeps its entries on screen until the new result is in, so an ordinary reload does not flicker. On the very first refresh with a vessel, the list becomes an empty collection while the load runs. The view model is registered for RetrieveSparesView under its present class name, and no public member changes, so that registration is untouched.

Tests should hold the service call open and refresh from V1 to V2, asserting that SelectedItem is null and the list empty before the call completes, and that both stay so if it then throws. Another should start two loads, complete the second and then the first, and expect V2's spares to remain with their selection. A third should refresh with a null vessel after V1 and check that retrieving still passes V1. A same-vessel refresh should keep its entries until the result arrives.

@@ -28,6 +28,9 @@
         private SpecialisedObservableCollection<RetrieveSpareDetailViewModel> _spareDetailsList;
         private RetrieveSpareDetailViewModel _seletedItem;
         private RelayCommand _retrieveSpareCommand;
+        // Number of the latest load. A load that no longer holds this number has been superseded
+        // and must leave the list alone.
+        private int _loadNumber;
 
         public SpecialisedObservableCollection<RetrieveSpareDetailViewModel> SpareDetailsList
         {
@@ -81,20 +84,29 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // The dictionary indexer throws if either key is missing. A parameter that is not a
-            // dictionary leaves the previous vessel and parent id in place, so the refresh reloads
-            // the same vessel.
+            // The dictionary indexer throws if either key is missing. Both keys are read before any
+            // field changes, so the vessel never gets ahead of its id and its list. A parameter that
+            // is not a dictionary leaves the previous vessel and parent id in place, so the refresh
+            // reloads the same vessel.
             var param = parameter as Dictionary<string, object>;
             if (param != null)
             {
-                _selectedVessel = param["SelectedVessel"] as UserMenuItem;
+                var vessel = param["SelectedVessel"] as UserMenuItem;
                 _parentId = param["ParentId"] as string;
-            }
-            // A null vessel keeps the earlier _vesselId, which may still be null. In that case the
-            // load below is skipped.
-            if (_selectedVessel != null)
+                // A null vessel keeps the earlier vessel together with its id, because the spares
+                // reloaded below are still those of the earlier vessel.
+                if (vessel != null)
+                {
+                    _selectedVessel = vessel;
+                }
+            }
+            // Without any vessel so far _vesselId is still null and the load below is skipped.
+            if (_selectedVessel != null && _selectedVessel.Identifier != _vesselId)
             {
                 _vesselId = _selectedVessel.Identifier;
+                // The listed spares belong to the previous vessel. They go before the load starts,
+                // so none of them can be retrieved for the new vessel, even if the load fails.
+                ClearDeletedSpares();
             }
 
             await GetDeletedSparesList();
@@ -110,6 +122,9 @@
         private async Task GetDeletedSparesList()
         {
             AddIsBusy();
+            // The number is taken before the token is released, because the release may resume the
+            // previous load at once and that load must already see that it is superseded.
+            var loadNumber = ++_loadNumber;
             // The previous token is released before a new one is created, so this load runs on its
             // own token.
             ReleaseCurrentCancelationToken();
@@ -129,8 +144,14 @@
                 // leaves deletedSpares null.
                 RemoveIsBusy();
             }
-            // A missing vessel id, a cancelled call or an empty result all end here with an empty
-            // collection and no selection, which disables the retrieve command.
+            // A newer load has started in the meantime and owns the list. This result may be for
+            // another vessel, so it is dropped.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            // For the latest load, a missing vessel id, a cancelled call or an empty result all end
+            // here with an empty collection and no selection, which disables the retrieve command.
             if (deletedSpares != null && deletedSpares.Any())
             {
                 SpareDetailsList = new SpecialisedObservableCollection<RetrieveSpareDetailViewModel>(NavigationContext, deletedSpares.Select(x =>
@@ -141,9 +162,16 @@
             }
             else
             {
-                SpareDetailsList = new SpecialisedObservableCollection<RetrieveSpareDetailViewModel>(NavigationContext);
-                SelectedItem = null;
-            }
+                ClearDeletedSpares();
+            }
+        }
+
+        private void ClearDeletedSpares()
+        {
+            // Clearing the selection goes through the SelectedItem setter, so the retrieve command
+            // becomes disabled.
+            SpareDetailsList = new SpecialisedObservableCollection<RetrieveSpareDetailViewModel>(NavigationContext);
+            SelectedItem = null;
         }
 
         private bool CanRetrieveDeletedSpare()
@@ -153,7 +181,8 @@
         private void RetrieveDeletedSpare()
         {
             // SelectedItem is non-null here because CanRetrieveDeletedSpare gates the command. The
-            // view closes only after navigation has been requested.
+            // view closes only after navigation has been requested. The item belongs to
+            // _selectedVessel, because RefreshAsync empties the list whenever the vessel changes.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, _selectedVessel, SelectedItem.VivId, SelectedItem.ComponentId, null, false);
             Close();
         }
